The searches in the layout helper treat their starting element in a fixed way. Every parent search tests the given control first, so a control that is itself of the wanted type can only find itself, never the enclosing one of the same type. The visual child search does the opposite and never considers the visual it is given. Callers should be able to choose, for each of these searches, whether the starting element may be the result. That makes nested controls of one type easy to handle. Existing calls must keep compiling and return what they return today.

The four parent searches share one shape. Each copies its argument into a local, `element` or `cur`, and enters a loop whose first test is applied to that local. The control passed in is therefore always the first candidate. For a caller that starts from some inner part and wants the container around it, that is convenient, and it is also harmless, because the inner part is not of the wanted type.

It stops being convenient when the starting control already has the wanted type. Take a `Border` named A whose logical child is another `Border` named B. `FindParent<Border>(B)` sets `element` to B, finds that `element is T` holds, and returns B. Nothing in the call lets the caller say that A is wanted. The answer is correct by the documented rule, but it is useless to code that asks what encloses B.

The visual child search has the mirror image of this. Its comment says that the given visual is never tested, and the body goes straight to `GetVisualChildren()`. `FindVisualChild<Border>(A)` returns B when B is also A's visual child, even though A is a `Border` too. A caller that holds a visual which may or may not already be the wanted element has to test it separately before searching.

So the gap is one missing choice, shown from two sides: may the starting element be the result? I want it expressed the same way in every search, as a `bool includeSelf` argument. The historical answers differ, true for the parent searches and false for the child search, and both have to remain the answer when the caller says nothing.

Callers can work around it today, but unevenly. For the plain parent search they can pass `B.Parent`, provided they know B is not null. For the search with a condition they can write a lambda that rejects the starting control. For the non-generic search they have to cast the parent to `Control` first, since `Parent` is not typed that way. Each of these puts the helper's own walking rule into the calling code, which is what the helper is there to avoid.

An optional parameter on the existing methods would be the shortest way to write this. I decide against it because these methods are public in a control library. An optional parameter changes the compiled signature, so an assembly already built against the library would fail to bind until it is rebuilt. I keep each present signature and let it forward to a form with the extra argument, passing `true` for the parent searches and `false` for the child search. The loops still exist only once.

Overload resolution needs a check, since `FindParent` already has several forms. The second argument today is an `AttachedProperty<T>` or a `Func`, and neither converts to or from `bool`, so `FindParent<T>(control, true)` has exactly one candidate. Calls with a single argument, such as `FindParent<ToolbarItem>(control)` in the popup manager or `FindParent<Toolbar>(this)` in the drag thumb, keep binding to the one-argument method. The non-generic search forwards a `Control` and a `Func<Control, bool>`. The generic form could accept those as well, but the non-generic one wins because `Control` is the closer match for the first argument.

Inside the parent searches only the initial value of the local has to change. With `includeSelf` true it is the control, as now. With false it is `control?.Parent`. The null-conditional matters: a null control makes the current loops end at once and return null, and the new form should behave the same rather than throw in one of its two modes. A control without a logical parent also starts the loop with null and gives null.

In the non-generic search the first step is `control?.Parent as Control`, which matches how the loop itself moves on with `cur.Parent as Control`. If the logical parent is not a `Control`, the search ends there, just as it does for any later step. I prefer that to a different rule for the first step only.

The search that takes an attached property needs one more thought. An element can qualify there by its type or by the value it carries, and skipping the starting control has to skip both, otherwise a control carrying the value would still decide the result. Starting from the parent gives that for free, while a type test that ignores the starting control would not. If the property is an inheriting one, the parent may well report the same value, and that is right, because the value is then visible at the parent.

For the child search I test the given visual before its children when asked, so it wins over anything below it. If it is not a `T`, or the predicate rejects it, the search goes on exactly as before: direct children first, then each child's subtree. `FindVisualChild<Border>(A, true)` returns A, and `FindVisualChild<Border>(A)` still returns B. With a predicate that rejects A, the inclusive call also returns B.

The recursion is the place where this could go wrong. All direct children have already been tested by the first loop when the second one descends into them, so the recursive call must pass `false` whatever the outer caller chose. Passing `includeSelf` on would run the predicate a second time on every child that had just been rejected, which wastes work and would surprise a predicate that counts or collects. Naming the three-argument form there also avoids going through the forwarding method at each level.

The comments on the existing methods stay accurate, because those methods keep their fixed answer. Each new form needs its own summary saying what the flag does, and the opening comment should mention the choice, since it applies to all the searches. I leave the invalidation walks and the window and screen lookups alone; they do not return an element of a requested type, so the question does not arise for them.

Tests should pin both values of the flag for every search. With nested borders, the parent search from B gives B with `true` or no flag and A with `false`, and from an A without a parent it gives null with `false`. The attached-property form should skip a value set on the starting control, and a null control should give null either way. For the child search, a predicate that records its arguments should see the root once with `true`, never with `false`, and every other visual at most once.

@@ -1,7 +1,8 @@
 /*
  * Layout helpers: sums of Thickness sides, ancestor searches through logical parents, measure and
  * arrange invalidation along a parent chain, a search of visual descendants, and lookup of the
- * window or screen that shows a visual.
+ * window or screen that shows a visual. Each search has a form with an includeSelf argument, which
+ * decides whether the element the search starts from may itself be the result.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,7 +30,16 @@
 	/// The search starts with the control itself and follows logical parents, not visual ones.
 	/// </summary>
 	public static T FindParent<T>(this StyledElement control) where T : class {
-		StyledElement element = control;
+		return FindParent<T>(control, true);
+	}
+	/// <summary>
+	/// Follows logical parents. With includeSelf set to false the control itself is skipped and the
+	/// search starts with its logical parent, so a control of type T can find the T around it.
+	/// Example: for a Border B inside a Border A, FindParent&lt;Border&gt;(B, false) gives A, while
+	/// FindParent&lt;Border&gt;(B, true) gives B.
+	/// </summary>
+	public static T FindParent<T>(this StyledElement control, bool includeSelf) where T : class {
+		StyledElement element = includeSelf ? control : control?.Parent;
 		while(element is not null) {
 			if(element is T) return element as T;
 			else element = element.Parent;
@@ -37,7 +47,15 @@
 		return null;
 	}
 	public static T FindParent<T>(this StyledElement control, AttachedProperty<T> property) where T : class {
-		StyledElement element = control;
+		return FindParent<T>(control, property, true);
+	}
+	/// <summary>
+	/// With includeSelf set to false neither the type of the control nor its own value of the
+	/// attached property is tested. The search starts with the logical parent, which may still
+	/// report the same value if the property is inherited.
+	/// </summary>
+	public static T FindParent<T>(this StyledElement control, AttachedProperty<T> property, bool includeSelf) where T : class {
+		StyledElement element = includeSelf ? control : control?.Parent;
 		while(element is not null) {
 			if(element is T) return element as T;
 			if(property != null) {
@@ -52,7 +70,14 @@
 		return null;
 	}
 	public static T FindParent<T>(this StyledElement control, Func<T, bool> condition) where T : class {
-		var element = control;
+		return FindParent<T>(control, condition, true);
+	}
+	/// <summary>
+	/// With includeSelf set to false the condition is never called for the control itself. The
+	/// first candidate is its logical parent.
+	/// </summary>
+	public static T FindParent<T>(this StyledElement control, Func<T, bool> condition, bool includeSelf) where T : class {
+		StyledElement element = includeSelf ? control : control?.Parent;
 		while(element is not null) {
 			if(element is T t && condition(t))
 				return t;
@@ -91,7 +116,15 @@
 	/// if none does.
 	/// </summary>
 	public static Control FindParent(Control control, Func<Control, bool> predicate) {
-		Control cur = control;
+		return FindParent(control, predicate, true);
+	}
+	/// <summary>
+	/// With includeSelf set to false the predicate is first called for the logical parent of the
+	/// given control. As on every later step, the search ends with null if that parent is not a
+	/// Control.
+	/// </summary>
+	public static Control FindParent(Control control, Func<Control, bool> predicate, bool includeSelf) {
+		Control cur = includeSelf ? control : (control?.Parent as Control);
 		while(cur != null) {
 			if(predicate(cur)) break;
 			cur = cur.Parent as Control;
@@ -102,18 +135,37 @@
 		return FindVisualChild<T>(visual, c => true);
 	}
 	/// <summary>
+	/// With includeSelf set to true the given visual is returned if it is a T itself. Otherwise the
+	/// first T below it is returned.
+	/// </summary>
+	public static T FindVisualChild<T>(Visual visual, bool includeSelf) where T : class {
+		return FindVisualChild<T>(visual, c => true, includeSelf);
+	}
+	/// <summary>
 	/// Direct children are checked before any deeper level, so a matching child wins over a
 	/// matching grandchild. After that, each child's subtree is searched in turn. The given visual
 	/// itself is never tested.
 	/// </summary>
 	public static T FindVisualChild<T>(Visual visual, Func<T, bool> predicate) where T : class {
+		return FindVisualChild<T>(visual, predicate, false);
+	}
+	/// <summary>
+	/// With includeSelf set to true the given visual is tested before its children, so it wins over
+	/// any match below it. If it does not match, the search goes on with the direct children and
+	/// then with each child's subtree.
+	/// </summary>
+	public static T FindVisualChild<T>(Visual visual, Func<T, bool> predicate, bool includeSelf) where T : class {
+		if(includeSelf && visual is T self && predicate(self))
+			return self;
 		var children = visual.GetVisualChildren();
 		foreach(var child in children) {
 			if(child is T typed && predicate(typed))
 				return typed;
 		}
 		foreach(var child in children) {
-			var res = FindVisualChild(child, predicate);
+			// The loop above has already tested the child itself, so only its subtree is left,
+			// whatever includeSelf says about the starting visual.
+			var res = FindVisualChild<T>(child, predicate, false);
 			if(res is not null) 
 				return res;
 		}
